When Caps Lock is on while someone types a password in the login window, nothing on the form says so. The password box gives no sign of the wrong letter case, so the first hint is a rejected login, and the cause is easy to miss.

Please have the login window show a short Korean notice while the password box is the active field and Caps Lock is on. It should disappear when Caps Lock goes off or the user moves to another field, and be right again after switching back from another window. Logging in itself must work as before.

The login form sets up `_xtPassword` as a plain input: a size, a tab index, `UseEnterFocus` and `UseReadOnly`. No event of the box is wired in those lines, so nothing on the form reacts to the state of the keyboard while a password goes in. A password box probably masks its characters, which means the user cannot spot wrong letter case by looking at it. The only feedback then comes after pressing the OK button.

That matters only if the password check tells upper case from lower case. I expect it does, since that is the usual behaviour of a plain string comparison, but it is worth confirming in the click handler of `_sbOK`. Even if some accounts have passwords made only of digits, a notice about Caps Lock does no harm there. It informs the user and never blocks or changes what is typed.

I want the notice on the form and not in a message box. A message box would take focus away from the box in the middle of typing and would have to be dismissed every time. A small `LabelControl` named `_lcCapsLock`, hidden by default and red when shown, stays out of the way. It also leaves the login path alone: I do not touch the click handler, the texts it shows or the values it works with.

Another option is to mention Caps Lock only after a failed login. That is less work, but it comes too late, and by then the user may already have switched the key off, so the hint could be wrong. Reading the key while the user is in the box gives the answer at the moment it is useful. `IsKeyLocked` is a static method of the Windows Forms `Control` class, so the form inherits it and needs no new import or native call.

Three moments in the box matter. Entering it has to check the key, because Caps Lock may have been on for a long time already. Releasing any key has to check again, which covers pressing Caps Lock itself inside the box as well as ordinary typing. Leaving it has to hide the notice, since the account field is not what the message is about. So I hook `Enter`, `KeyUp` and `Leave`, and all three end in one method, `UpdateCapsLockNotice`, so the rule stands in a single place.

Switching windows is the less obvious case. `Enter` and `Leave` follow the active control inside the form, and they do not fire when the whole form loses or regains activation. If someone goes to another program, toggles Caps Lock there and comes back, the label would show the old state until the next key release. The form already handles `Activated`, so refreshing at the top of `frmLogin_Activated` closes that gap. It runs before the automatic login check and does not influence the account, password or parameter conditions described there.

For that refresh I need to know whether the password box is the active field. Asking for keyboard focus is fragile at this point, because focus may not have reached the child control yet, and a DevExpress text editor hosts an inner text box that can be the one holding it. A private flag, `isPasswordEntered`, set on `Enter` and cleared on `Leave`, avoids both questions. It survives deactivation precisely because neither event fires then.

Take a user with Caps Lock on who moves into the password box and types the keys for abc. Today the box receives ABC and the form shows nothing about it. With the new handlers, `Enter` sets the flag to true, `IsKeyLocked` returns true, and the label becomes visible before the first letter. Pressing Caps Lock once makes the next `KeyUp` evaluate true and false, so the label goes away. If the user instead tabs to another field with the key still on, the flag is false and the label is hidden whatever the key says.

I leave the small handlers without a try block. Reading the Caps Lock state and setting `Visible` are not operations I expect to throw, and an error box opened from `Activated` could reactivate the form on closing and open itself again. The label position needs a look on a real screen: I aim for the strip between the inputs and the buttons, and the red text has to stay readable over the form's background.

The program starts this form with a single string argument, and the UI tests find it by name and click `_sbcJoin`; neither is affected, as the constructor and existing control names stay. A test should pin down four things: the label is hidden when the password box is not active, it appears on entering with Caps Lock on, it follows a toggle inside the box, and it is correct after the key changes while another window is active. Such a test should restore the Caps Lock state afterwards, because the key is shared by the whole desktop session.

@@ -94,6 +94,13 @@
 		private DevExpress.XtraEditors.SimpleButton _sbOK;
 		#endregion
 
+		#region _lcCapsLock
+		/// <summary>
+		/// Notice shown only while the password box is the active field and Caps Lock is on.
+		/// </summary>
+		private DevExpress.XtraEditors.LabelControl _lcCapsLock;
+		#endregion
+
 		#region InitializeComponent()
 		/// <summary>
 		/// 디자이너 지원에 필요한 메서드입니다. 
@@ -111,6 +118,7 @@
 			this._sbCancel = new DevExpress.XtraEditors.SimpleButton();
 			this._sbOK = new DevExpress.XtraEditors.SimpleButton();
 			this._sbcJoin = new DevExpress.XtraEditors.SimpleButton();
+			this._lcCapsLock = new DevExpress.XtraEditors.LabelControl();
 			this._tlpInput.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this._cheHasToSavePassword.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._xtAccount.Properties)).BeginInit();
@@ -215,6 +223,23 @@
 			this._xtPassword.TabIndex = 1;
 			this._xtPassword.UseEnterFocus = true;
 			this._xtPassword.UseReadOnly = false;
+			this._xtPassword.Enter += new System.EventHandler(this._xtPassword_Enter);
+			this._xtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this._xtPassword_KeyUp);
+			this._xtPassword.Leave += new System.EventHandler(this._xtPassword_Leave);
+			// 
+			// _lcCapsLock
+			// 
+			this._lcCapsLock.Appearance.BackColor = System.Drawing.Color.Transparent;
+			this._lcCapsLock.Appearance.ForeColor = System.Drawing.Color.Red;
+			this._lcCapsLock.Appearance.Options.UseBackColor = true;
+			this._lcCapsLock.Appearance.Options.UseForeColor = true;
+			this._lcCapsLock.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this._lcCapsLock.Location = new System.Drawing.Point(400, 329);
+			this._lcCapsLock.Name = "_lcCapsLock";
+			this._lcCapsLock.Size = new System.Drawing.Size(158, 14);
+			this._lcCapsLock.TabIndex = 4;
+			this._lcCapsLock.Text = "Caps Lock이 켜져 있습니다.";
+			this._lcCapsLock.Visible = false;
 			// 
 			// _sbCancel
 			// 
@@ -252,6 +277,7 @@
 			this.BackgroundImageStore = global::PrisaLix.Properties.Resources.IS_Login_img;
 			this.CancelButton = this._sbCancel;
 			this.ClientSize = new System.Drawing.Size(584, 392);
+			this.Controls.Add(this._lcCapsLock);
 			this.Controls.Add(this._sbcJoin);
 			this.Controls.Add(this._sbOK);
 			this.Controls.Add(this._sbCancel);
@@ -341,6 +367,9 @@
 		}
 		private void frmLogin_Activated(object sender, System.EventArgs e)
 		{
+			// Caps Lock may have been toggled while another window was active.
+			this.UpdateCapsLockNotice();
+
 			// All four conditions must hold: parameter, account and password non-empty. For
 			// example, with parameter "x" and HasToSave "0", the password box stays empty and no
 			// auto login runs.
@@ -354,6 +383,35 @@
 			}
 		}
 		#endregion // Form_Load(object pSender, System.EventArgs pEventArgs)
+
+		#region Caps Lock notice
+		/// <summary>
+		/// True between Enter and Leave of the password box. Neither event fires when the whole
+		/// form is deactivated, so the value still holds when Activated refreshes the notice.
+		/// </summary>
+		private bool isPasswordEntered = false;
+		private void _xtPassword_Enter(object sender, System.EventArgs e)
+		{
+			this.isPasswordEntered = true;
+			this.UpdateCapsLockNotice();
+		}
+		private void _xtPassword_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			this.UpdateCapsLockNotice();
+		}
+		private void _xtPassword_Leave(object sender, System.EventArgs e)
+		{
+			this.isPasswordEntered = false;
+			this.UpdateCapsLockNotice();
+		}
+		/// <summary>
+		/// Shows or hides the notice to match the active field and the current key state.
+		/// </summary>
+		private void UpdateCapsLockNotice()
+		{
+			this._lcCapsLock.Visible = this.isPasswordEntered && IsKeyLocked(System.Windows.Forms.Keys.CapsLock);
+		}
+		#endregion // Caps Lock notice
 
 		#region _sbOK_Click(object pSender, System.EventArgs pEventArgs)
 		/// <summary>
